Converting a threshold wrapper back to the native Threshold structure takes a detour: the stored tick count is wrapped in a temporary value and unwrapped again on every call. Monitoring settings convert a red and a yellow threshold each time, so the conversion should do no needless work. Results must stay identical, and the storage convention it relies on should be documented where the value is declared.

ConstructThresholdStruct fills delay from this.time.Ticks. The time property does not hold anything itself: it builds a new TimeSpan from timeDateTime.Ticks and returns it. So each conversion reads the ticks from the DateTime, constructs a TimeSpan around them, and reads the same number back out before casting it to ulong. The TimeSpan has no other use there. The monitoring class performs this conversion once for red and once for yellow whenever it builds its native structure, so the detour is paid twice each time.

The direct way is to take the ticks from timeDateTime and cast those. I want to be honest about the scale: TimeSpan is a value type, so there is no heap allocation to save, and the runtime may already inline part of the property. What goes away is a property call and a temporary on a path that needs neither. I have no measurement, and I would not claim a visible speedup for a whole application. The reason to do it anyway is that it costs nothing in clarity and carries no behavioural risk.

I considered keeping a ready-made delay next to the DateTime, so that conversion would be a plain copy. That does not fit this type: timeDateTime is a public field that the serializer writes to, so a second copy could go stale without notice, and the struct would grow. Changing the field to a raw tick count is also out, because it is exposed as the Time attribute and saved settings probably depend on that form. Reading the existing field is the only option that leaves both the layout and the XML alone.

The results are the same for every value. For a delay of 90 seconds the field holds 900,000,000 ticks; today that number goes into a TimeSpan and comes back as 900,000,000, and with the direct read it is cast straight to the same delay. For a zero delay both ways give 0. A DateTime never has negative ticks, so the cast to ulong is as safe as before, and the Kind of the DateTime plays no part in Ticks. The limit assignment is not involved. A test should pin the 90 second and zero cases, and also a Threshold whose delay equals DateTime.MaxValue.Ticks, which should survive a round trip unchanged.

One thing has to move along with this. The explanation that the DateTime's ticks are the TimeSpan's ticks sits inside the time getter, which was reasonable while the getter was the way back to the ticks. Now the conversion relies on that rule directly, so it belongs on timeDateTime, where anyone changing the field will meet it. The getter then needs only a short pointer, and its return statement stays as it is, so callers that read time get the same TimeSpan.

@@ -23,6 +23,12 @@
         /// <summary>
         /// The timespan as a DateTime
         /// </summary>
+        /// <remarks>
+        /// The delay is stored as a DateTime so XmlSerializer can write it as an attribute.
+        /// Its ticks are the TimeSpan's ticks, so 90 seconds is kept as 1:30 past midnight
+        /// on DateTime.MinValue. Both the time property and ConstructThresholdStruct read
+        /// the ticks directly and rely on this.
+        /// </remarks>
         [XmlAttribute("Time")]
         public DateTime timeDateTime;
 
@@ -34,9 +40,7 @@
         {
             get
             {
-                // The delay is stored as a DateTime so XmlSerializer can write it as an attribute.
-                // Its ticks are the TimeSpan's ticks, so 90 seconds is kept as 1:30 past midnight
-                // on DateTime.MinValue.
+                // See timeDateTime for how the delay is stored.
                 return new TimeSpan(timeDateTime.Ticks);
             }
         }
@@ -70,9 +74,10 @@
         {
             SMACOMPIA.Threshold thresh;
 
-            // Converts back through the same tick count, so a value read from a Threshold comes
-            // back unchanged.
-            thresh.delay = (ulong)this.time.Ticks;
+            // The stored DateTime already holds the tick count, so it is read directly. Going
+            // through the time property would only wrap it in a TimeSpan and unwrap it again.
+            // A value read from a Threshold comes back unchanged.
+            thresh.delay = (ulong)this.timeDateTime.Ticks;
             thresh.limit = this.limit;
 
             return thresh;
